The five addresses a company exposes are meant to be derived from its Id, but each one freezes at whatever Id was set when it was first read. If the Id is set again later, the company carries the new Id while its addresses still point at the old one, unless every property is first reset to null by hand.

Addresses nobody assigned should always match the current Id, including when the Id is cleared. Addresses a caller assigned explicitly must survive any change of Id, and assigning null should still return a property to its derived address.

Each of the five getters has the same shape. It checks its backing field, fills it from Id when it is null, and returns it. Id itself is a plain auto-property, so nothing happens to those fields when it is set again. The first read of CompanyURL therefore ties the value to the Id of that moment, and the comment in that getter says as much: a later change to Id leaves the cached value stale.

The documented way out is to set the property to null so that the next read rebuilds it. That puts the burden on the caller, who has to know which addresses have already been read, and has to repeat the reset for all five to be safe. Forgetting one gives an object that contradicts itself without any error, which is an unpleasant thing to trace. The class derives these values, so it should keep them in step.

The root of it is that one field does two jobs. _CompanyURL holds either an address that somebody assigned or an address that the getter built, and once it is filled there is no telling which. That is why the tempting short fix, having the Id setter null the existing five fields, is wrong: it would also throw away addresses that a caller had put there on purpose.

That loss would matter most when an object is populated property by property. If CompanyURL is assigned first and Id second, clearing the shared fields would silently replace the assigned address with a derived one, and the outcome would depend on the order of assignment. Such population probably happens when these entities are read from a service response, though that still has to be checked. Today the assigned value survives in either order, and I want to keep that.

So I separate the two jobs. The existing fields keep only what was assigned, and five new fields, _DerivedCompanyURL and its counterparts, keep what was built from Id. Id gets a backing field and a setter that stores the value and drops the five derived addresses. Each getter returns the assigned address if there is one, and otherwise the derived one, building it if it is absent.

I also consider dropping the stored derived value altogether and building the address on every read. That would be shorter and could never go stale. But today repeated reads return the same Uri instance and call the conversion once, and the header comment promises that each value is built only once. Keeping the derived fields preserves that behaviour for as long as Id is left alone, at the price of a few more fields and one setter that has to know about them.

Take a company whose Id names company 1. Reading ClientsURL builds the clients address for company 1 and stores it in _ClientsURL. Now Id is set to company 2. With the present lines, the next read finds _ClientsURL filled and returns the address for company 1. With the new lines the first read fills _DerivedClientsURL instead, setting Id empties it, and the next read passes the Id of company 2 to GetCompanyClientsId and returns the matching address.

Now take a company where CompanyURL is assigned some address X, and Id is then set to company 1 and later to company 2. The present getter returns X throughout, because the field is never null. The new getter also returns X throughout, because the Id setter does not touch _CompanyURL. If CompanyURL is then set to null, the present code builds the address for company 2 on the next read, and the new code falls back to the derived address for company 2 as well. The old reset idiom therefore keeps working, it just stops being necessary.

Clearing Id is the one case where a caller may see something less comfortable. At present, an address that was read before Id became null keeps being returned. Afterwards the derived value is gone, so the read hands a null Id to ToLocationUri or to the factory method, just as an object whose Id was never set does now. What those do with null still has to be checked, but I think consistency is right here: an address for an Id that the object no longer has is the very staleness I am removing.

I let the Id setter drop the derived addresses on every assignment and not only when the value differs. Uri equality ignores some differences, such as the fragment, so comparing first could keep an address built from an Id that is not quite the same. The cost of not comparing is at most one rebuild per address on its next read. The setter itself builds nothing, so assigning Id stays cheap and cannot fail because of a conversion.

For callers the surface stays as it is. Id and the five addresses keep their names, types and public getters and setters, so the Company property on the Program entity is unaffected in its declaration. The header comment and the remark inside the CompanyURL getter do become false, since they describe a value stored in the matching backing field and a stale cache, so both need rewording to describe assigned and derived addresses.

A test should read all five addresses, set a different Id, and check that each equals the one from a fresh company with that Id, since one derived field forgotten in the setter is the likeliest slip. A second should assign an address before and after setting Id and check that it survives both ways. A third should set an assigned address to null and expect the derived address for the current Id, and a last one should check that two reads with no change of Id in between return the same instance.

@@ -1,9 +1,10 @@
 /*
  * Represents the company with its Id, code and name, and exposes five addresses derived from Id:
  * the company itself, its password complexity settings, its QA programs, its clients and its
- * support information. Each getter builds its value only once. It either converts Id directly or
- * passes Id to a TrainingModelUriFactory method and converts the result with ToLocationUri, then
- * stores it in the matching backing field.
+ * support information. A getter returns the address that was assigned to it, if there is one.
+ * Otherwise it builds the address from the current Id, either by converting Id directly or by
+ * passing Id to a TrainingModelUriFactory method and converting the result with ToLocationUri.
+ * A built address is kept in its own field until Id is set again, so it always matches Id.
  */
 using Solridex.InScribe.TrainingProxy.Extensions;
 
@@ -17,7 +18,33 @@
     private Uri? _ClientsURL;
     private Uri? _SupportInformationURL;
 
-    public Uri? Id { get; set; }
+    // Addresses built from Id, kept apart from the assigned ones above so that setting Id can
+    // drop them without losing anything a caller has assigned.
+    private Uri? _Id;
+    private Uri? _DerivedCompanyURL;
+    private Uri? _DerivedPasswordComplexitySettingsURL;
+    private Uri? _DerivedQAProgramsURL;
+    private Uri? _DerivedClientsURL;
+    private Uri? _DerivedSupportInformationURL;
+
+    public Uri? Id
+    {
+        get
+        {
+            return _Id;
+        }
+        // Drops the addresses built from the previous Id. Each is rebuilt on its next read.
+        set
+        {
+            _Id = value;
+            _DerivedCompanyURL = null;
+            _DerivedPasswordComplexitySettingsURL = null;
+            _DerivedQAProgramsURL = null;
+            _DerivedClientsURL = null;
+            _DerivedSupportInformationURL = null;
+        }
+    }
+
     public string? Code { get; set; }
     public string? Name { get; set; }
 
@@ -25,13 +52,9 @@
     {
         get
         {
-            // Because the value is cached, a later change to Id leaves it stale. Setting the
-            // property to null clears it, so the next read rebuilds it from the current Id.
-            if (_CompanyURL == null)
-            {
-                _CompanyURL = Id!.ToLocationUri();
-            }
-            return _CompanyURL;
+            // An assigned address wins, whatever Id is. Setting the property to null drops it, so
+            // the next read falls back to the address built from the current Id.
+            return _CompanyURL ?? (_DerivedCompanyURL ??= Id!.ToLocationUri());
         }
         // Stores the given value as is, null included. The null-forgiving operator only silences
         // the compiler.
@@ -45,11 +68,8 @@
     {
         get
         {
-            if (_PasswordComplexitySettingsURL == null)
-            {
-                _PasswordComplexitySettingsURL = TrainingModelUriFactory.GetCompanyPasswordComplexitySettingsId(Id!).ToLocationUri();
-            }
-            return _PasswordComplexitySettingsURL;
+            return _PasswordComplexitySettingsURL
+                ?? (_DerivedPasswordComplexitySettingsURL ??= TrainingModelUriFactory.GetCompanyPasswordComplexitySettingsId(Id!).ToLocationUri());
         }
         set
         {
@@ -61,11 +81,8 @@
     {
         get
         {
-            if (_QAProgramsURL == null)
-            {
-                _QAProgramsURL = TrainingModelUriFactory.GetCompanyQAProgramsId(Id!).ToLocationUri();
-            }
-            return _QAProgramsURL;
+            return _QAProgramsURL
+                ?? (_DerivedQAProgramsURL ??= TrainingModelUriFactory.GetCompanyQAProgramsId(Id!).ToLocationUri());
         }
         set
         {
@@ -77,11 +94,8 @@
     {
         get
         {
-            if (_ClientsURL == null)
-            {
-                _ClientsURL = TrainingModelUriFactory.GetCompanyClientsId(Id!).ToLocationUri();
-            }
-            return _ClientsURL;
+            return _ClientsURL
+                ?? (_DerivedClientsURL ??= TrainingModelUriFactory.GetCompanyClientsId(Id!).ToLocationUri());
         }
         set
         {
@@ -93,11 +107,8 @@
     {
         get
         {
-            if (_SupportInformationURL == null)
-            {
-                _SupportInformationURL = TrainingModelUriFactory.GetCompanySupportInformationId(Id!).ToLocationUri();
-            }
-            return _SupportInformationURL;
+            return _SupportInformationURL
+                ?? (_DerivedSupportInformationURL ??= TrainingModelUriFactory.GetCompanySupportInformationId(Id!).ToLocationUri());
         }
         set
         {
